An offer's uptime percentage can come out one point too low. A reliability score of 0.57 gives 56 instead of 57, because tiny floating-point error pushes the scaled value just under the whole number before the fraction is dropped. Scores that stand for a whole percent should give that percent. Real fractions must still be dropped, so 0.987 stays 98 and reliability is not noticeably overstated.

The constructor that takes an Offer multiplies ReliabilityScore by 100 and casts the product to int. The cast drops the fraction on purpose: the comment there says 0.987 becomes 98 rather than 99. The trouble is that the cast cannot tell a real fraction from floating-point noise. The score is probably a double, and 0.57 has no exact binary form, so the product is 56.99999999999999 and the cast gives 56. A score of 0.29 loses its point the same way and ends up as 28.

The lost point reaches further than a label. The offer selection page treats an uptime of 90 or more as high and also feeds the percentage into its value score. A score that arrives as 0.8999999999999999, which is what adding 0.7 and 0.2 produces, scales to just under 90 and becomes 89, so it misses that bar because of an error far below anything meaningful.

Plain rounding to the nearest integer would cure 0.57, but it would also turn 0.987 into 99 and reverse a documented choice. Going through decimal would clean up the noise too, yet that conversion throws for NaN or very large values, and the present cast does not throw here. I prefer to keep the truncation and add one narrow exception: when the scaled value lies within a small tolerance of a whole number, that whole number is used. With this, 0.57 gives 57 and 0.8999999999999999 gives 90, while 98.7 is 0.3 away from 99, falls through to the cast and still gives 98.

The tolerance is 0.00001 of a percentage point. That is far wider than double rounding error, and it also covers a score that once passed through single precision, where the error after scaling is a few millionths of a point. The price is that a score a hair under a whole percent, such as 0.98999995, now counts as 99; an overstatement that small does not matter to anyone choosing an offer. A value slightly above a whole number gives the same result as before, and NaN fails the comparison and goes to the same cast as today. I add no clamping, since out-of-range scores are a separate question.

The comment at the assignment has to change, because it describes bare truncation. The badge is worked out from the offer itself and not from the percentage, so it is unaffected. Tests should pin 0.57 to 57, 0.29 to 29 and 0.8999999999999999 to 90 for the fix, and 0.987 to 98 plus 0.999 to 99 to show that genuine fractions are still dropped. A score of 1.0 giving 100 is worth a case as the upper end.

@@ -117,9 +117,9 @@
         Specifications = offer.Specifications;
         HourlyPrice = offer.HourlyRate;
         Location = offer.Location;
-        // The reliability score is scaled by 100 and truncated toward zero, so 0.987 becomes 98
-        // rather than 99.
-        UptimePercentage = (int)(offer.ReliabilityScore * 100);
+        // Real fractions of a percent are dropped, so 0.987 becomes 98 rather than 99, but a score
+        // that stands for a whole percent keeps it, so 0.57 becomes 57.
+        UptimePercentage = ToWholePercent(offer.ReliabilityScore);
         // The badge is fixed when the view model is built and does not follow later changes to the
         // offer.
         Badge = DetermineBadge(offer);
@@ -192,4 +192,28 @@
         if (offer.HourlyRate < 1.50m) return "\uF51E Budget Friendly";
         return "\uF390 Available";
     }
+
+    /// <summary>
+    /// Converts a 0-1 score to a whole percentage, truncating toward zero so that reliability is
+    /// not rounded up. Values that miss a whole percent only through floating-point error are
+    /// treated as that whole percent.
+    /// </summary>
+    /// <param name="score">Score on a 0-1 scale</param>
+    /// <returns>Whole percentage.</returns>
+    private static int ToWholePercent(double score)
+    {
+        // In percentage points: well above floating-point error, well below any real difference.
+        const double tolerance = 0.00001;
+
+        double scaled = score * 100;
+        double nearest = System.Math.Round(scaled);
+
+        // 0.57 * 100 is 56.99999999999999, which a bare cast would turn into 56.
+        if (System.Math.Abs(scaled - nearest) < tolerance)
+        {
+            return (int)nearest;
+        }
+
+        return (int)scaled;
+    }
 }
